A native submenu that already shows entries goes blank when its items are not handed over in time on a refresh. The user opens a menu that was full a moment ago and finds nothing in it, as if the commands no longer existed. A submenu should lose its entries only when a complete replacement is ready. If no answer comes in time, the existing entries should stay in place but greyed out, so that no outdated command can be run, and the next update should try again. A genuine answer with no items must still empty the menu.

The trouble starts with what GetInteractionItems is able to say. It returns a plain sequence, and its last line, return [], serves four situations at once: an id that does not parse, a missing getter, work that never started within the first wait, and a timeout. The first two mean that the menu has no items. The last two mean that nobody knows yet what the items are.

Rebuild cannot tell these apart. It takes whatever comes back, calls ClearNativeMenuItems(menu, true) and adds the new entries. The comment there promises that the old entries stay until the new list is ready, but on a timeout there is no new list, and the clear runs all the same.

Take a submenu holding New, Open and Save, and a getter that is still working when the deadline runs out. Under the present lines completed is false, the function falls through to return [], Rebuild clears three entries and adds none. The user sees an empty menu. With the new lines the same refresh returns false from TryGetInteractionItems, the three entries stay, and all three are greyed out.

Now take a getter that answers promptly with an empty list for that same submenu. Today the three entries go away, and that is right, because the answer really is that there are none. That has to survive. The method returns true with an empty items, Rebuild goes on to the clear, and the menu ends up empty as before. So the distinction has to be between answered and unanswered, not between empty and non-empty.

This rules out the cheapest repair, which is to skip the clear whenever the sequence has no elements. It would hide the timeout, but it would also freeze old entries in a menu whose items have legitimately gone. A null return could carry the signal too, but a bool with an out parameter makes the caller deal with it openly, and it matches the shape of Enum.TryParse, which the same function already uses.

Where the two kinds of ending separate matters. Inside the block that posts the work, every path that obtained a result sets items and returns true, and what remains at the end of that block is an unanswered request, so it returns false. Below the block only the unparseable id and the missing getter are left. They return true with the empty default, so those menus are cleared exactly as they are now.

Next is what to do with the entries that stay. Leaving them fully usable is tempting, but they were built from an earlier answer. Their enabled state and their actions may belong to a selection or document that has since changed, and a click would post such an action to the dispatcher. Today none of those clicks is possible after a timeout, because the entries are gone. I don't want a display fix to make outdated commands runnable.

Greying them out through DisableMenuItems avoids that. The class already has this helper, and a greyed menu tells the user that the commands exist but cannot be used at the moment, which is much closer to the truth than a blank one. The menu keeps its update hook because ClearNativeMenuItems is never reached on this path, so the next update asks again. Once an answer arrives, the greyed entries are replaced by freshly built ones with their own enabled state, and nothing has to be switched back by hand.

A submenu that has never been filled gains nothing here. With no entries to keep, disabling does nothing and it stays empty until a later update succeeds. Filling it when a late answer finally arrives would mean changing a menu from a continuation, on the right thread, while it may be open. That is a larger design question, and I leave it alone. I also leave the waiting times as they are: work that has not started by the end of the first wait still gives up there, since waiting longer would hold up the thread for longer.

There is a second way to lose entries before a replacement is ready. The posted closure returns whatever menuItemsGetter gives it, typed as an IEnumerable. If that sequence is lazy, the dispatcher only hands over a recipe, and the real work runs later, during the build, outside the bounded wait and after the old entries have been cleared. I therefore materialise it with ToList inside the closure. The wait then covers producing the items, and a slow or failing enumeration shows itself while the old menu is still whole. I keep the variable typed as IEnumerable<InteractionItem>, so the type that Post infers does not change.

That has one small side effect: the duration reported as BuildNativeMenu::GetMenuItemsGetter now includes the enumeration. For a getter that already returns a list, that is only the cost of copying it. For a lazy one the figure grows, but it then describes the work the name suggests. A getter that returned null would now fail inside the closure; the top pane falls back to an empty sequence when it has no getter, so its missing getter never turns into a null.

The same reasoning applies to BuildMenu. It ends in Cast, which is deferred, so the entries are at least partly produced while Rebuild is already adding them to the cleared menu. If the fifth of eight entries throws, today the menu is left with four. With a ToList in BuildMenu and the call placed ahead of the clear, that exception still reaches the caller, but the old entries are untouched. The new native items are separate objects, so having both sets alive for a moment should do no harm. On success the order and content of the entries are the same.

Some comments have to follow. The header says the callback waits and then clears and refills, which no longer holds for every outcome. The comment beside the stack capture says the thread returns at once with empty items, and it will instead return without an answer. The logging on a timeout is untouched, because a timeout is as worth recording as before.

A test should pin down four outcomes on a submenu that already has entries. An answer with items replaces them, an empty answer removes them, and a getter held past its deadline leaves the same entry objects in place with IsEnabled false. After that last case, a second update with a prompt answer should bring enabled entries back. A fifth case worth having is a lazy sequence that throws halfway, where the old entries must still be there afterwards. The held getter needs a controllable dispatcher, which probably means a small fake of IContextualDispatcher whose tasks the test completes itself.

@@ -1,10 +1,12 @@
 /*
  * Fills Avalonia native menus lazily. Top menus start empty, and each submenu stores a rebuild
  * callback in an attached property that runs whenever the submenu raises NeedsUpdate. The callback
- * posts menuItemsGetter to a contextual dispatcher and waits a bounded time for the items, then
- * clears the submenu and refills it through the inherited InnerBuildMenu. Leaf items use the same
- * attached property to hold their click closure, which OnMenuItemClick invokes. Clearing walks the
- * menu tree to unhook handlers and drop those closures before removing items.
+ * posts menuItemsGetter to a contextual dispatcher and waits a bounded time for the items. When
+ * they arrive, the new entries are built through the inherited InnerBuildMenu and only then replace
+ * the old ones. When they do not arrive in time, the old entries stay in the submenu, greyed out,
+ * until a later update gets an answer. Leaf items use the same attached property to hold their
+ * click closure, which OnMenuItemClick invokes. Clearing walks the menu tree to unhook handlers and
+ * drop those closures before removing items.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -224,11 +226,14 @@
             }
         }
 
-        private IEnumerable<NativeMenuItemBase> BuildMenu(IEnumerable<InteractionItem> interactionItems, Action<Action> postMenuAction, bool shouldDisableMenus)
+        private List<NativeMenuItemBase> BuildMenu(IEnumerable<InteractionItem> interactionItems, Action<Action> postMenuAction, bool shouldDisableMenus)
         {
             // The cast narrows the inherited builder's output so the items can be added to
-            // NativeMenu.Items.
-            return InnerBuildMenu(interactionItems, postMenuAction, shouldDisableMenus).Cast<NativeMenuItemBase>();
+            // NativeMenu.Items. The list forces every item to be built before this returns, so a
+            // failure halfway cannot leave the caller with a partly filled menu.
+            return InnerBuildMenu(interactionItems, postMenuAction, shouldDisableMenus)
+                .Cast<NativeMenuItemBase>()
+                .ToList();
         }
 
         private void BuildNativeMenu(NativeMenu menu, string menuId,
@@ -244,10 +249,14 @@
                 return;
             }
 
-            IEnumerable<InteractionItem> GetInteractionItems()
-            {
+            // Returns false when the items were not handed over in time. That is different from
+            // returning true with no items, which means the menu is really meant to be empty.
+            bool TryGetInteractionItems(out IEnumerable<InteractionItem> items)
+            {
+                items = [];
+
                 // The menu id must parse as an InteractionType name. If it does not, or there is
-                // no getter, the menu gets no items.
+                // no getter, there is nothing to wait for and the menu gets no items.
                 if (menuItemsGetter != null && Enum.TryParse(menuId, out InteractionType interactionType))
                 {
                     // MinValue means the posted work has not started yet; the closure overwrites
@@ -259,7 +268,10 @@
                         .Post(() =>
                         {
                             itemsGettingStartInstant = DateTime.Now;
-                            var interactionItems = menuItemsGetter(interactionType);
+                            // The getter may return a lazy sequence. Enumerating it here keeps
+                            // that work on the dispatcher frame and inside the bounded wait,
+                            // instead of leaving it to the thread that builds the menu.
+                            IEnumerable<InteractionItem> interactionItems = menuItemsGetter(interactionType).ToList();
                             SSTelemetry.Statistics.DurationMilliseconds("BuildNativeMenu::GetMenuItemsGetter", DateTime.Now - itemsGettingStartInstant);
                             return interactionItems;
                         }, contextualDispatcherFrameId);
@@ -269,9 +281,10 @@
                     // in the framework.
                     if (getMenuItemsTask.Wait(TimeSpan.FromMilliseconds(initialWaitMs)))
                     {
-                        // For example, if the items arrive after 100 ms, this first wait returns
-                        // them at once.
-                        return getMenuItemsTask.Result;
+                        // For example, if the items arrive after 100 ms, this first wait hands
+                        // them over at once.
+                        items = getMenuItemsTask.Result;
+                        return true;
                     }
 
                     const int deadlineMs = 2000;
@@ -296,7 +309,7 @@
                             string eventText = "BuildNativeMenu :: Action timed out to avoid possible Freeze.";
                             Runtime.Instance.LogToTelemetry(eventText);
                             // Stack capture runs on a separate long-running task so this thread
-                            // can return at once with empty items. The exception is logged only
+                            // can return at once without an answer. The exception is logged only
                             // when some thread's stack still shows BuildNativeMenu.
                             Task.Factory.StartNew(() => Safe.Action(() =>
                             {
@@ -315,14 +328,18 @@
 
                         if (completed)
                         {
-                            return getMenuItemsTask.Result;
+                            items = getMenuItemsTask.Result;
+                            return true;
                         }
                     }
+
+                    // Reached when the work never started within the first wait, or when it
+                    // started but ran past the deadline. The real items are still unknown.
+                    return false;
                 }
 
-                // Reached for an unparseable id, a missing getter, work that never started within
-                // the first wait, or a timeout.
-                return [];
+                // Reached for an unparseable id or a missing getter: the menu has no items.
+                return true;
             }
 
             void DispatchAction(Action action)
@@ -333,12 +350,22 @@
 
             void Rebuild()
             {
-                var items = GetInteractionItems();
-
-                // Items are fetched before clearing, so the old entries stay until the new list is
-                // ready. Passing true keeps the menu's NeedsUpdate hook and rebuild callback.
+                if (!TryGetInteractionItems(out var items))
+                {
+                    // Keep the current entries rather than showing a blank menu. They come from an
+                    // earlier answer and may be outdated, so they are greyed out and cannot be
+                    // run. The NeedsUpdate hook is untouched, so the next update tries again.
+                    DisableMenuItems(menu);
+                    return;
+                }
+
+                // Items are fetched and built before clearing, so the old entries stay until their
+                // complete replacement is ready.
+                var menuItems = BuildMenu(items, DispatchAction, shouldDisableMenus);
+
+                // Passing true keeps the menu's NeedsUpdate hook and rebuild callback.
                 ClearNativeMenuItems(menu, true);
-                foreach (var menuItem in BuildMenu(items, DispatchAction, shouldDisableMenus))
+                foreach (var menuItem in menuItems)
                 {
                     menu.Items.Add(menuItem);
                 }
